The message dialog handles drafts carelessly. Send accepts a message made only of spaces and hands back an empty string, which callers cannot tell apart from a cancel. Cancelling throws away whatever has been typed without a word, so one stray Escape loses a long notice.

Send should be available only while there is something to send, and a cancel or close by the user should ask before discarding typed text, with keeping it as the default answer. Windows shutdown or application exit must not be held up. EnterMessage keeps its signature and still returns trimmed text, or empty on cancel.

EnterMessage shows the form and looks at one thing only: whether ShowDialog came back with OK. If it did, the text is trimmed and returned; in every other case the caller gets string.Empty. The comment beside that line already admits the weak spot: a text of only spaces trims to nothing, so a deliberate Send and a cancel produce the same value. The user believes something went out, while the caller probably treats the result as an abort.

The other half of the problem is the way out. The form's CancelButton is _btnCancel, so Escape has the same effect as clicking it, and EnterMessage then returns an empty string whatever the text box holds. There is no second chance. For a dialog whose only job is to collect a written message, losing the draft to one key is the more painful of the two faults, and both come from the form never looking at its text before it closes.

For the blank case I want to stop the ambiguity at its source instead of reporting it. EnterMessage could return null for a cancel, or take an out parameter, but callers assign its result straight to a string variable, and a null would be a new value they may not expect. If Send is simply disabled while the trimmed text is empty, an OK result always carries a real message, and an empty string always means that nothing was sent. The signature and both kinds of return value stay as they are. A warning box after pressing Send would also work, but it lets the user make the mistake first.

The button state has to follow the text, so I hook TextChanged on _txtMessage and set _btnOK.Enabled from the trimmed length. The box starts empty and TextChanged does not fire for that, so the button must also start disabled explicitly. Because _btnOK is the AcceptButton, Enter is covered too: the form triggers it through PerformClick, which does nothing on a disabled button. The trimming moves into one small property, so that what enables Send, what counts as a draft and what is returned cannot drift apart.

For the discard question I override OnFormClosing instead of handling the Cancel button's click. The click would miss the close box in the title bar, whereas every route out of a modal form passes through the closing step. Setting e.Cancel there makes Windows Forms reset the dialog result and keep the form open, and I put the focus back into the text box so typing can go on. The question uses No as its default button, so a second hasty Enter keeps the text.

The close reason needs care. When a button ends a modal dialog through its dialog result, Windows Forms reports CloseReason.None, not UserClosing, so testing for UserClosing alone would skip exactly the Cancel button and Escape. I therefore ask for both None and UserClosing, and let everything else, such as WindowsShutDown or ApplicationExitCall, pass without a question. An OK result is never questioned either, nor is a close that something else has already cancelled.

Take three spaces as input. Today Send closes the form with OK and the caller receives an empty string; afterwards the trimmed length is 0, Send stays disabled, and Cancel closes at once because there is nothing worth keeping. Take "  Neustart um 18 Uhr  " instead. Send returns "Neustart um 18 Uhr" both before and after. Escape returns an empty string immediately today; afterwards the question appears, Yes leads to that same empty string, and No leaves the dialog open with the text untouched.

A test should pin down that Send is disabled on opening, becomes enabled with the first visible character and is disabled again once only blanks remain. It should also check that declining the question keeps both form and text, and that a shutdown close asks nothing. The message box makes the closing part awkward to automate, so that probably remains a manual check. The remark in EnterMessage about indistinguishable results becomes false and has to be rewritten, and the description at the top of the file should mention both new rules.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for the text of a message. EnterMessage builds the form, shows it, and
  * returns the trimmed text when Send closes it with OK, otherwise an empty string; the form is
  * disposed either way. The private constructor forces callers to go through EnterMessage.
+ * Send is only enabled while the text holds more than white space, and a cancel or close by the
+ * user asks for confirmation before a typed message is discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +39,44 @@
             {
                 using (var dlg = new DlgInputBox())
                 {
-                    // Because the text is trimmed, a message of only spaces also returns an empty
-                    // string, which callers cannot tell apart from a cancel.
-                    return dlg.ShowDialog() == DialogResult.OK ? dlg._txtMessage.Text.Trim() : string.Empty;
+                    // Send is disabled for blank text, so an empty string always means that the
+                    // dialog was cancelled.
+                    return dlg.ShowDialog() == DialogResult.OK ? dlg.MessageText : string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Eingegebener Text ohne umgebende Leerzeichen
+        /// </summary>
+        private string MessageText
+        {
+            get { return _txtMessage.Text.Trim(); }
+        }
+
+        private void OnMessageTextChanged(object sender, EventArgs e)
+        {
+            _btnOK.Enabled = MessageText.Length > 0;
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor eine bereits eingegebene Nachricht verworfen wird
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal form closed by one of its buttons reports None, the close box UserClosing.
+            // Any other reason, such as a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || MessageText.Length == 0)
+                return;
+
+            if (MessageBox.Show(this, "Möchten Sie die eingegebene Nachricht verwerfen?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                _txtMessage.Focus();
             }
         }
 
@@ -59,6 +95,9 @@
             Controls.Add(buttons);
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
+            // The text box starts empty, which raises no TextChanged.
+            _btnOK.Enabled = false;
+            _txtMessage.TextChanged += OnMessageTextChanged;
             ClientSize = new System.Drawing.Size(360, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
